The training button tells the player what a pilot's skill gives now, such as "Gunner accuracy: 46%". It never says what the next purchase gives. To see the gain from buying a level, the player has to spend silver first. Training costs real silver, and the first level costs 200, so the button should be able to show the bonus at the next level beside the current one. Buttons set up without a preview label must look and behave exactly as they do now. This includes the existing description and price texts.

Print builds the button's text from the shared static pilot. It reads the current level sk from pilot.skills, fades the button to sk * 0.2 alpha, and sets the title and description from the translation table. The description then gets the bonus percentage appended. That percentage comes from a switch on skill: fighterPilot is 10 + sk * 15 above level 0, bomberPilot is sk * 14, gunner is 20 + sk * 13 above level 0, and bombardier is 7 + sk * 12 above level 0. Any other skill falls through the switch, gets no percentage, and its description keeps only its trailing space.

That formula is the only place in the class that knows what a level is worth. It is also written inline against sk, the pilot's current level. Nothing can ask what level sk + 1 would give without copying the four formulas. That is the gap. The button sells the next level, and Price already works out what that level costs, but nothing shows what it delivers.

My plan is to move the formulas into a public method, Bonus(int level). It keeps the same switch on skill, but each case returns the value for the level passed in. Skills outside the four cases return -1, meaning "this skill shows no percentage". Print then calls Bonus(sk) and appends max + "%" only when the result is not negative. For the four known skills that is exactly today's text. For any other skill nothing is appended, which is also exactly today's behaviour. I prefer this to a second copy of the switch for sk + 1. Two copies of the same numbers would drift the first time someone rebalances a skill, and the preview would then lie to the player about what they are buying.

I am using -1 as a sentinel rather than a bool out parameter or a nullable int. That fits the file's style, which sticks to plain ints and simple comparisons. Every real bonus is 0 or positive, so a negative value cannot be confused with a real one. Making Bonus public costs nothing and lets other code, such as a pilot info panel, show the same numbers without repeating them.

The preview needs somewhere to go. I add an optional TextMesh field next to the others, tmN, for the bonus after the next level. It follows the tn name field: Print touches it only when it is not null. A button that never assigns it behaves as it does today. Existing setups wire only tm, tmD and tmP on a gunner button. They go on seeing "Gunner" and "Gunner accuracy: 46%", and the price label still reads "60" at level 2.

When tmN is set, Print works out next as Bonus(sk + 1) while sk is below 5, and -1 otherwise. Level 5 is the top: Click refuses to go past 4, and Price returns 0 there. A non-negative next shows as next + "%". Otherwise the label is cleared to an empty string. That covers both a maxed skill and a skill with no percentage bonus. I clear the text rather than deactivating the label's object. The label might sit on the button's own GameObject, and deactivating that would hide the whole button. The price label already hides its parent on its own, so a maxed button stays tidy either way.

I also leave out the TextChanged message for the new label. tm and tmD receive it, probably for a layout or wrapping component. SendMessage without options requires a receiver, so sending it to a plain TextMesh with no such component would log an error. A short percentage does not need re-layout.

Some values from a gunner pilot at level 2 with no discount skill: the description now reads "Gunner accuracy: 46%", because 20 + 2 * 13 = 46. The price is 20 + 2 * 20 = 60. With the change the description is unchanged, and a wired tmN shows "59%", because 20 + 3 * 13 = 59. After a successful Click the level is 3. Print runs again, the description shows 59%, the preview shows 72% (20 + 4 * 13), and the price becomes 80. A fighter pilot at level 0 still shows 0% in its description, and its preview shows 25%, because 10 + 1 * 15 = 25. So the preview makes the jump visible, including the special case where level 0 is worth nothing at all. At level 5 the preview is empty and the price box is hidden, as before.

Nothing else needs to change. Click already calls Print after raising the level, so the preview refreshes with the description. OnEnable prints too, so the preview is correct whenever the button appears. Price, the tutorial top-up, saving and the radio message stay as they are. The header comment says Print fills the description ending in the bonus and price. I extend it to mention the optional next-level label. I also move the worked fighter-pilot example from inside the switch to the new method, where the formula now lives.

A test should pin down three things. First, without tmN the gunner texts are byte for byte what they are today. Second, Bonus for each of the four skills at levels 0 through 5 matches the old inline formulas, for example gunner 0, 33, 46, 59, 72, 85 and bomberPilot 0, 14, 28, 42, 56, 70. Third, with tmN assigned, the label reads the next level's percentage, updates after Click, and is empty once the pilot reaches level 5. A skill outside the four cases should give -1 from Bonus, no percentage in the description, and an empty preview.

@@ -1,6 +1,8 @@
 /*
  * Shows and sells one skill level of a pilot. Print fills the name, the skill title, and a
  * description ending in the skill's bonus percentage and price, and fades the button by level.
+ * An optional label previews the bonus the next level would give, and is left empty once the
+ * skill is maxed.
  * Click charges silver, raises the level, reprints and saves. The static pilot is shared by every
  * button and must be set before any is enabled, since OnEnable prints from it.
  */
@@ -12,6 +14,7 @@
 	public TextMesh tm; // Element make
 	public TextMesh tmD; // Description
 	public TextMesh tmP; // Price
+	public TextMesh tmN; // Bonus after the next level, optional
 	public static Pilot pilot;
 	
 	public void OnEnable() {
@@ -38,25 +41,14 @@
 		tmP.transform.parent.gameObject.SetActive(p > 0);
 		tmP.text = "" + p;
 
-		int max = 0;
-		switch(skill) {
-			case ePilotSkill.fighterPilot:
-				// Example: fighter pilot at level 2 shows 10 + 30 = 40%, and level 0 shows 0%.
-				max = (sk > 0) ? 10 + (sk * 15) : 0;
-				tmD.text = tmD.text + max + "%";
-				break;
-			case ePilotSkill.bomberPilot:
-				max = (sk * 14);
-				tmD.text = tmD.text + max + "%";
-				break;
-			case ePilotSkill.gunner:
-				max = (sk > 0) ? 20 + (sk * 13) : 0;
-				tmD.text = tmD.text + max + "%";
-				break;
-			case ePilotSkill.bombardier:
-				max = (sk > 0) ? 7 + (sk * 12) : 0;
-				tmD.text = tmD.text + max + "%";
-				break;
+		int max = Bonus(sk);
+		if(max >= 0)
+			tmD.text = tmD.text + max + "%";
+
+		// The next-level preview is empty at level 5 or for skills without a percentage.
+		if(tmN != null) {
+			int next = (sk < 5) ? Bonus(sk + 1) : -1;
+			tmN.text = (next >= 0) ? next + "%" : "";
 		}
 
 		tm.gameObject.SendMessage("TextChanged");
@@ -100,4 +92,20 @@
 			price = (int)(price * 0.5f);
 		return price;
 	}
+
+	// Bonus percentage this skill gives at the given level, or -1 for skills that show none.
+	// Example: fighter pilot at level 2 gives 10 + 30 = 40%, and level 0 gives 0%.
+	public int Bonus(int level) {
+		switch(skill) {
+			case ePilotSkill.fighterPilot:
+				return (level > 0) ? 10 + (level * 15) : 0;
+			case ePilotSkill.bomberPilot:
+				return (level * 14);
+			case ePilotSkill.gunner:
+				return (level > 0) ? 20 + (level * 13) : 0;
+			case ePilotSkill.bombardier:
+				return (level > 0) ? 7 + (level * 12) : 0;
+		}
+		return -1;
+	}
 }
